Every case in the down-sync factory spells out the full handler namespace, so the table-to-handler mapping is hard to scan and new change tables are easy to mistype. The mapping should read as plain table and handler pairs, with identical behaviour for every name.

Resolve switches on the change-table name and returns a new handler for each known table. All sixteen returns repeat the full prefix Syvetix.Sync.SqlSyncDataAdapter.DownSync before the class name. The long prefix pushes the handler name to the far right of every line. That hides the pairing of table and class, which is the only thing the method expresses. The header comment says every new change table needs its own case here, so more of these lines will follow. Copying the prefix each time invites a typo that only surfaces when the build fails.

A plain using directive for that namespace would look tidier, but it carries a risk. This factory lives in Syvetix.Sync.Adapters.Sql2012SyncDataAdapter.DownSync, and that namespace could well hold classes with the same names as the handlers. Names in the enclosing namespace win over imported ones, so a plain import could quietly bind to a different SqlTimesheetDownSync. A namespace alias avoids this. Each case then names its handler through SqlDownSyncHandlers, which still points exactly at the old namespace. The prefix becomes short without making the lookup ambiguous. I pick an alias name that is unlikely to clash with any namespace under Syvetix.Sync. A dictionary of factory delegates would also remove the repetition. It would change how lookup and misses behave, though, and it is more than this cleanup needs.

Nothing observable changes. The switch stays ordinal and case-sensitive, and it keeps the same sixteen labels in the same order. Each call still constructs a fresh instance. Null and unknown names still fall through to the same exception text. For example, "SYNC_ExpenseChanges" returns a new SqlExpenseDownSync before and after. "sync_expensechanges" matches no case both before and after, and throws "Unable to find downsync class for change from table sync_expensechanges". The caller wraps the result in a using block and keeps working unchanged, because the return type is still IDownSyncClass. The header comment stays accurate, since the handlers still come from the SqlSyncDataAdapter.DownSync namespace.

A test should resolve every one of the sixteen table names and assert the exact handler type returned. That pins the alias to the right classes. It should also check that a lowercase name and null still throw.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Linq;
+using SqlDownSyncHandlers = Syvetix.Sync.SqlSyncDataAdapter.DownSync;
 
 namespace Syvetix.Sync.Adapters.Sql2012SyncDataAdapter.DownSync
 {
@@ -23,37 +24,37 @@
             switch (changeTable)                
             {
                 case "SYNC_TimesheetChanges":                    
-                    return new Syvetix.Sync.SqlSyncDataAdapter.DownSync.SqlTimesheetDownSync();
+                    return new SqlDownSyncHandlers.SqlTimesheetDownSync();
                 case "SYNC_EmployeeCustomFieldChanges":
-                    return new Syvetix.Sync.SqlSyncDataAdapter.DownSync.SqlEmployeeCustomFieldDownSync();
+                    return new SqlDownSyncHandlers.SqlEmployeeCustomFieldDownSync();
                 case "SYNC_EmployeeLocalTaxCodeChanges":
-                    return new Syvetix.Sync.SqlSyncDataAdapter.DownSync.SqlEmployeeLocalTaxCodeDownSync();
+                    return new SqlDownSyncHandlers.SqlEmployeeLocalTaxCodeDownSync();
                 case "SYNC_LocalTaxCodeChanges":
-                    return new Syvetix.Sync.SqlSyncDataAdapter.DownSync.SqlLocalTaxCodeDownSync();
+                    return new SqlDownSyncHandlers.SqlLocalTaxCodeDownSync();
                 case "SYNC_EmployeeContactChanges":
-                    return new Syvetix.Sync.SqlSyncDataAdapter.DownSync.SqlEmployeeContactDownSync();
+                    return new SqlDownSyncHandlers.SqlEmployeeContactDownSync();
                 case "SYNC_EmployeeDependentChanges":
-                    return new Syvetix.Sync.SqlSyncDataAdapter.DownSync.SqlEmployeeDependentDownSync();
+                    return new SqlDownSyncHandlers.SqlEmployeeDependentDownSync();
                 case "SYNC_EmployeeAddressChanges":
-                    return new Syvetix.Sync.SqlSyncDataAdapter.DownSync.SqlEmployeeAddressDownSync();
+                    return new SqlDownSyncHandlers.SqlEmployeeAddressDownSync();
                 case "SYNC_EmployeeChanges":
-                    return new Syvetix.Sync.SqlSyncDataAdapter.DownSync.SqlEmployeeDownSync();
+                    return new SqlDownSyncHandlers.SqlEmployeeDownSync();
                 case "SYNC_WorkLocationChanges":
-                    return new Syvetix.Sync.SqlSyncDataAdapter.DownSync.SqlWorkLocationDownSync();
+                    return new SqlDownSyncHandlers.SqlWorkLocationDownSync();
                 case "SYNC_CompanyLocationChanges":
-                    return new Syvetix.Sync.SqlSyncDataAdapter.DownSync.SqlCompanyLocationDownSync();
+                    return new SqlDownSyncHandlers.SqlCompanyLocationDownSync();
                 case "SYNC_ExpenseChanges":
-                    return new Syvetix.Sync.SqlSyncDataAdapter.DownSync.SqlExpenseDownSync();
+                    return new SqlDownSyncHandlers.SqlExpenseDownSync();
                 case "SYNC_EmployeeDirectDepositChanges":
-                    return new Syvetix.Sync.SqlSyncDataAdapter.DownSync.SqlEmployeeDirectDepositDownSync();
+                    return new SqlDownSyncHandlers.SqlEmployeeDirectDepositDownSync();
                 case "SYNC_EmployeeI9Changes":
-                    return new Syvetix.Sync.SqlSyncDataAdapter.DownSync.SqlEmployeeI9DownSync();
+                    return new SqlDownSyncHandlers.SqlEmployeeI9DownSync();
                 case "SYNC_EmployeeW4Changes":
-                    return new Syvetix.Sync.SqlSyncDataAdapter.DownSync.SqlEmployeeW4DownSync();
+                    return new SqlDownSyncHandlers.SqlEmployeeW4DownSync();
                 case "SYNC_CompanyStateW2Changes":
-                    return new Syvetix.Sync.SqlSyncDataAdapter.DownSync.SqlCompanyStateW2DownSync();
+                    return new SqlDownSyncHandlers.SqlCompanyStateW2DownSync();
                 case "SYNC_CompanySUTAChanges":
-                    return new Syvetix.Sync.SqlSyncDataAdapter.DownSync.SqlCompanySutaDownSync();
+                    return new SqlDownSyncHandlers.SqlCompanySutaDownSync();
             }
             
             // Reached for any unmapped or null name; the message carries the name, which is empty
